Every notice test today works with exactly one recipient: the setup builds an admin and a single member, the API helper posts to one user, and the compose-page helper picks one person and taps 确认(1). So nothing checks what makes notices useful on a real crew. When a notice goes to several members, does each get their own row and sync log? Does one member's confirmation leave the others untouched? Do replies reach the right commenter, and does a member who was not picked receive nothing? I want these cases covered, with the existing single-member tests unchanged.

Today `Crew` registers an admin and one member, creates a project named after the last three digits of the admin's phone, makes the member join, and returns a tuple of the admin token, the member token, the project id and the member's user id. The `Notice` helper posts to `notice/sendnotice` with a `users` array that always holds exactly one entry. `SendTo` drives the member picker with a `count_change` carrying a one-element JSON array and then taps `确认(1)`. All three are hard-wired to a single recipient.

That is why every fact the file pins down holds for a crew of two people only. The first test asserts a single `sync_log` row for the one member. `ANewNoticeIsCountedReadAndConfirmed` asserts that the single `notice_user` row becomes confirmed. A server that confirmed every recipient's row when any one of them tapped 确定 would pass all of these. So would a server that wrote sync logs for the whole project instead of the picked users, or one that attached a reply to the wrong commenter. None of these is an exotic failure. Each is what happens when per-recipient bookkeeping goes wrong, and the tests cannot see it.

I start by generalising the setup rather than writing a second copy of it. A new `Cast(adminPhone, params long[] memberPhones)` registers the admin, then every member, then creates the project, then joins each member in turn. It returns the admin token, the member tokens, the project and the member ids, all in the order of the phones. `Crew` keeps its signature and tuple shape and simply calls `Cast` with one phone, returning element zero of each array. For `Crew(13500000001, 13500000002)` the sequence of server calls stays the same as today: admin account, member account, project 剧组1, join. The returned tuple is therefore identical, and the existing tests do not notice.

The member ids are looked up once from `Server.State<User>("users")` after all joins, matching each phone with `Single`. This keeps today's protection: a phone registered twice still throws. It uses `Select` over the phones, which relies on the same LINQ that `Single` already relies on in this file.

For sending through the API I add `NoticeTo(token, project, content, confirm, params (long UserId, long Phone)[] to)`, which builds the `users` array from the tuples. `Notice` becomes a thin forwarder that passes a single tuple. Its parameters, default for `confirm` and return value stay as they are, so `TheFeedPages` and the other callers keep posting exactly the same body. The compose helper gets the same treatment. A new `SendTo(app, content, params ...)` overload joins the users into the JSON for `count_change` and taps `确认(n)`, where n is the number of users. The old four-argument `SendTo` forwards with one tuple, which reproduces `确认(1)` and the same JSON text as before. The two overloads cannot be confused, because one takes a `long` second argument and the other a `string`.

I keep forwarders rather than changing the existing helpers' signatures in place. Rewriting every call site to pass tuples would churn tests whose meaning does not change. The single-recipient form is also still the common case and reads better at the call.

The first new test sends one confirm-required notice to two members through `NoticeTo`. Before any app opens, it expects two `notice_user` rows for that notice, none confirmed, and one `sync_log` per member id pointing at the notice. The first member then confirms from the feed with `manual_confirm`, the same way `TheSenderSees...` does. After that, exactly one row for the notice may be confirmed. The second member goes through the detail page and taps 确定, as `ANewNoticeIsCountedReadAndConfirmed` does, and only then may both rows be confirmed. This split is the point of the test. A server that confirms the whole notice on the first tap fails the `Assert.Single` in the middle. A server that hides 确定 from the second member once anyone has confirmed fails at the tap.

The second new test drives the compose page with two recipients. After the success alert it expects one `notice_info` for the project with the typed content, two `notice_user` rows, and one `sync_log` per member. It then opens each member's feed and expects the title there. This is the only place the picker is exercised with more than one selected user, so the tap label `确认(2)` is covered here.

The third test covers comments from two members on the same notice. Both comment through `comment/create`, as `ACommentInAnotherProject...` does, with distinct contents 一号收到 and 二号收到. I avoid plain 收到 and 好的 on purpose, because other tests already use those contents on the shared server and look them up with `Single`. The sender's feed line must hold both titles. The sender then replies to the second comment through `reply_comment`. Following the convention the existing sender test already asserts, the reply's `from_userId` must be the second member's id, and the first comment must still belong to the first member. If a reply were tied to the latest comment on the notice instead of the given `commentId`, this would not catch it, since the second comment is also the latest. If it were tied to the first commenter, the test fails.

The fourth test sends an ordinary single-recipient notice inside a three-person crew. It asserts one `notice_user` row, one `sync_log` for the picked member, and no `sync_log` for the other member pointing at that notice. Finally the picked member's feed must show it. This is the negative counterpart to the multi-recipient tests: picking recipients must actually restrict delivery.

Each new test takes its own block of phones, 13500000019 to 13500000030, in sets of three. With `Cast(13500000019, 13500000020, 13500000021)` the project becomes 剧组19, and the others get 剧组22, 剧组25 and 剧组28. None of these collides with the names the existing tests produce or with one another. `Single(n => n.project_id == ...)` and the lookups by phone therefore stay unambiguous on the shared server.

A few edge cases need care. The sync log assertions in the first test run before anyone confirms. A confirmation probably writes a log for the sender against the same notice, but that row has the admin as receiver, so the per-member `Single` is unaffected either way. The `rows` list is materialised before the apps run, and I only check it for the unconfirmed state. Later checks re-read `Server.State` after the app has printed `update_message`, just as the existing confirm test does. In the comment test, `Expect` may match the feed from the initial load rather than the reload. Both loads happen after the comments exist, so either line carries both titles.

The header comment says each test uses its own pair of phone numbers and that Crew builds one member. Both become inaccurate once `Cast` exists, so I update that wording to mention Cast and "its own set" of numbers. I also reword the `Crew` summary and the `SendTo` comment about the one selected user. No existing assertion is dropped or loosened; every current check stays exactly as it reads.

@@ -1,9 +1,10 @@
 /*
- * Tests notices end to end. Crew builds an admin and one member in a shared project through the
- * server API. Notices are sent either straight through the API or through the compose page, and
+ * Tests notices end to end. Crew builds an admin and one member, and Cast an admin and several
+ * members, in a shared project through the server API. Notices go to one or several recipients,
+ * sent either straight through the API or through the compose page, and
  * the member's or sender's app is driven through the feed, detail, comment, revoke and push flows.
  * Results are checked twice: on the app's output lines, and on the server's in-memory tables read
- * through Server.State. Each test uses its own pair of phone numbers so that tests on the one
+ * through Server.State. Each test uses its own set of phone numbers so that tests on the one
  * shared server do not find each other's rows.
  */
 using com.dallato.app.Model.Po;
@@ -17,31 +18,46 @@
 {
     static Server Server => Server.Shared;
 
-    /// <summary>An admin and a member of one project; returns their tokens, the project and the member's user id.</summary>
+    /// <summary>An admin and one member of one project; returns their tokens, the project and the member's user id.</summary>
     static async Task<(string Admin, string Member, long Project, long MemberId)> Crew(long adminPhone, long memberPhone)
     {
-        // Account registers a user and completes the profile. Join then makes the member apply and
-        // the admin accept, so the member belongs to the project before any notice is sent.
+        var cast = await Cast(adminPhone, memberPhone);
+        return (cast.Admin, cast.Members[0], cast.Project, cast.MemberIds[0]);
+    }
+
+    /// <summary>An admin and any number of members of one project; tokens and user ids follow the order of the phones.</summary>
+    static async Task<(string Admin, string[] Members, long Project, long[] MemberIds)> Cast(long adminPhone, params long[] memberPhones)
+    {
+        // Account registers a user and completes the profile. Join then makes each member apply
+        // and the admin accept, so every member belongs to the project before any notice is sent.
         var admin = await Server.Account(adminPhone, "导演");
-        var member = await Server.Account(memberPhone, "演员");
+        var members = new string[memberPhones.Length];
+        for (var i = 0; i < memberPhones.Length; i++)
+            members[i] = await Server.Account(memberPhones[i], "演员");
         // The project name takes the last three digits of the admin's phone; for example
         // 13500000001 % 1000 is 1, giving 剧组1, so each test gets a distinct name.
         var project = await Server.Project(admin, "剧组" + adminPhone % 1000);
-        await Server.Join(admin, member, project, "演员");
-        // The member's user id comes from the server's users table, matched by phone; Single
+        foreach (var member in members)
+            await Server.Join(admin, member, project, "演员");
+        // Each member's user id comes from the server's users table, matched by phone; Single
         // throws if that phone was registered more than once.
-        return (admin, member, project, Server.State<User>("users").Single(u => u.Phone == memberPhone).Id);
+        var users = Server.State<User>("users");
+        return (admin, members, project, memberPhones.Select(p => users.Single(u => u.Phone == p).Id).ToArray());
     }
 
     /// <summary>
     /// Posts one notice, sent at once, to a single recipient and returns the notice id from data.
     /// confirm becomes manual_confirmation; TheFeedPages turns it off for its 21 notices.
     /// </summary>
-    static async Task<long> Notice(string token, long project, long userId, long phone, string content, bool confirm = true) =>
+    static Task<long> Notice(string token, long project, long userId, long phone, string content, bool confirm = true) =>
+        NoticeTo(token, project, content, confirm, (userId, phone));
+
+    /// <summary>Posts one notice, sent at once, to every given recipient and returns the notice id from data.</summary>
+    static async Task<long> NoticeTo(string token, long project, string content, bool confirm, params (long UserId, long Phone)[] to) =>
         (long)(await Server.Post("notice/sendnotice", new
         {
             projectId = project, isSendNow = true, content, manual_confirmation = confirm, noticeTypes = new[] { "入戏" },
-            users = new[] { new { userId, phoneNumber = phone, userName = "演员" } }
+            users = to.Select(u => new { userId = u.UserId, phoneNumber = u.Phone, userName = "演员" }).ToArray()
         }, token))["data"];
 
     static PhoneApp OnFeed(long phone, string dataDir = null)
@@ -65,12 +81,17 @@
     }
 
     /// <summary>On the compose page: picks the member as the one recipient and sends the content.</summary>
-    static void SendTo(PhoneApp app, long memberId, long phone, string content)
+    static void SendTo(PhoneApp app, long memberId, long phone, string content) =>
+        SendTo(app, content, (memberId, phone));
+
+    /// <summary>On the compose page: picks every given member as a recipient and sends the content.</summary>
+    static void SendTo(PhoneApp app, string content, params (long UserId, long Phone)[] to)
     {
         app.Pause().Send("select_user").Expect("ProjectMember.html");
-        // count_change answers for the member picker with one selected user as JSON; the confirm
-        // button is then tapped by its label 确认(1).
-        app.Pause().Send($"count_change [{{\"userId\":{memberId},\"phoneNumber\":{phone},\"userName\":\"演员\"}}]").Send("tap 确认(1)");
+        // count_change answers for the member picker with the selected users as JSON; the confirm
+        // button is then tapped by its label, which carries the count, such as 确认(1).
+        var users = string.Join(",", to.Select(u => $"{{\"userId\":{u.UserId},\"phoneNumber\":{u.Phone},\"userName\":\"演员\"}}"));
+        app.Pause().Send($"count_change [{users}]").Send($"tap 确认({to.Length})");
         // The content is set before 发送. Only the success alert is checked here, so callers check
         // the server side themselves.
         app.Pause().Send($"content_change {content}").Send("tap 发送").Expect("alert: 提示 | 发送成功");
@@ -107,6 +128,26 @@
     }
 
     [Fact]
+    public async Task SendingToTwoMembersFromTheComposePage()
+    {
+        var cast = await Cast(13500000022, 13500000023, 13500000024);
+        using (var app = Compose(13500000022))
+            SendTo(app, "两人同行", (cast.MemberIds[0], 13500000023), (cast.MemberIds[1], 13500000024));
+        // One notice, one notice_user row per picked member and one sync_log row per picked member.
+        var notice = Server.State<notice_info>("notices").Single(n => n.project_id == cast.Project);
+        Assert.Equal("两人同行", notice.notice_content);
+        Assert.Equal(2, Server.State<notice_user>("noticeusers").Count(u => u.notice_id == notice.id));
+        foreach (var memberId in cast.MemberIds)
+            Assert.Single(Server.State<sync_log>("synclogs"), l => l.receiver_user_id == memberId && l.main_object_id == notice.id);
+        // Both members find the notice in their own feed.
+        foreach (var phone in new[] { 13500000023L, 13500000024L })
+        {
+            using var member = OnFeed(phone);
+            member.Send("reload").Expect("\"title\":\"两人同行\"");
+        }
+    }
+
+    [Fact]
     public async Task NineImagesAtMost()
     {
         await Crew(13500000003, 13500000004);
@@ -141,6 +182,36 @@
         var nu = Server.State<notice_user>("noticeusers").Single(u => u.notice_id == noticeId);
         Assert.True(nu.confirmed);
         app.Expect("js: load_newmessage({\"newMessageCount\":0");
+    }
+
+    [Fact]
+    public async Task EachRecipientConfirmsOnlyForThemselves()
+    {
+        var cast = await Cast(13500000019, 13500000020, 13500000021);
+        var noticeId = await NoticeTo(cast.Admin, cast.Project, "全组集合", true, (cast.MemberIds[0], 13500000020), (cast.MemberIds[1], 13500000021));
+        // Each recipient gets its own notice_user row and its own sync_log row; nobody has
+        // confirmed yet.
+        var rows = Server.State<notice_user>("noticeusers").Where(u => u.notice_id == noticeId).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.DoesNotContain(rows, u => u.confirmed);
+        foreach (var memberId in cast.MemberIds)
+            Assert.Single(Server.State<sync_log>("synclogs"), l => l.receiver_user_id == memberId && l.main_object_id == noticeId);
+        // The first member confirms straight from the feed: exactly one row turns confirmed.
+        using (var first = OnFeed(13500000020))
+        {
+            var id = PhoneApp.MessageId(first.Send("reload").Expect("\"title\":\"全组集合\""), "全组集合");
+            first.Send($"manual_confirm {id}").Expect($"js: update_message({{\"id\":{id},");
+        }
+        Assert.Single(Server.State<notice_user>("noticeusers"), u => u.notice_id == noticeId && u.confirmed);
+        // The second member is still offered 确定 on the detail page, and tapping it confirms the
+        // other row.
+        using var second = OnFeed(13500000021);
+        var other = PhoneApp.MessageId(second.Send("reload").Expect("\"title\":\"全组集合\""), "全组集合");
+        second.Pause().Send("on_newmessage").Expect("MessageNew.html");
+        second.Pause().Send($"notice_detail {other}").Expect("NoticeViewRecord.html");
+        second.Pause().Send("tap 确定");
+        second.Expect($"js: update_message({{\"id\":{other},");
+        Assert.Equal(2, Server.State<notice_user>("noticeusers").Count(u => u.notice_id == noticeId && u.confirmed));
     }
 
     [Fact]
@@ -183,6 +254,28 @@
     }
 
     [Fact]
+    public async Task RepliesGoToTheRightCommenter()
+    {
+        var cast = await Cast(13500000025, 13500000026, 13500000027);
+        var noticeId = await NoticeTo(cast.Admin, cast.Project, "换景", true, (cast.MemberIds[0], 13500000026), (cast.MemberIds[1], 13500000027));
+        // Both members comment through the API before the sender opens the app. The contents are
+        // unlike any other test's, so the lookups by content below stay single.
+        var contents = new[] { "一号收到", "二号收到" };
+        for (var i = 0; i < 2; i++)
+            await Server.Post("comment/create", new { outer_id = noticeId, content = contents[i], from_userId = cast.MemberIds[i], to_userid = 0 }, cast.Members[i]);
+        using var app = OnFeed(13500000025);
+        app.Send("reload");
+        var feed = app.Expect("\"title\":\"二号收到\"");
+        Assert.Contains("\"title\":\"一号收到\"", feed);
+        // Replying to the second comment must land on the second member and leave the first
+        // member's comment as it was.
+        var second = Server.State<comment>("comments").Single(c => c.content == "二号收到");
+        app.Send($"reply_comment {{\"commentId\":{second.id},\"content\":\"二号好的\"}}").Expect("js: replyComment_callback({\"id\":");
+        Assert.Equal(cast.MemberIds[1], Server.State<comment>("comments").Single(c => c.content == "二号好的").from_userId);
+        Assert.Equal(cast.MemberIds[0], Server.State<comment>("comments").Single(c => c.content == "一号收到").from_userId);
+    }
+
+    [Fact]
     public async Task ACommentInAnotherProjectThanTheCurrentIsKept()
     {
         // The admin then creates a second project, and the test expects the feed for that newer
@@ -280,4 +373,18 @@
         app.Pause().Send($"push {{\"sync_id\":{syncId}}}").Expect("NoticeViewRecord.html");
         app.Expect("\"title\":\"紧急通知\"");
     }
+
+    [Fact]
+    public async Task ANoticeReachesOnlyItsRecipients()
+    {
+        var cast = await Cast(13500000028, 13500000029, 13500000030);
+        var noticeId = await Notice(cast.Admin, cast.Project, cast.MemberIds[0], 13500000029, "单独通知");
+        // The picked member gets the one notice_user row and a sync_log row; the other member of
+        // the same project gets no sync_log row for this notice.
+        Assert.Single(Server.State<notice_user>("noticeusers"), u => u.notice_id == noticeId);
+        Assert.Single(Server.State<sync_log>("synclogs"), l => l.receiver_user_id == cast.MemberIds[0] && l.main_object_id == noticeId);
+        Assert.DoesNotContain(Server.State<sync_log>("synclogs"), l => l.receiver_user_id == cast.MemberIds[1] && l.main_object_id == noticeId);
+        using var app = OnFeed(13500000029);
+        app.Send("reload").Expect("\"title\":\"单独通知\"");
+    }
 }
